The code that reads the stored custom-fields XML is written out twice, and the two copies differ. Listing treats an empty or null column as an empty set of fields, but deleting parses the raw value. Both should read the column through one shared rule.

The page reads the `CutomFields` column of the single `DatabaseInforamtion` row in two places. `FillCustomFields` copies it into a local and calls `XElement.Parse` with a fallback to `"<C></C>"` when the string is null or empty. `DeleteCustomField_Clicked` calls `XElement.Parse(Database.CutomFields)` directly, with no fallback. So the rule for turning the column into a tree is stated once, inline, and the second reader ignores it. A later change to the fallback or to the root name would have to be made in both places, and it would be easy to miss one.

I want a small static helper, `ParseCustomFields`, that holds the parse-with-fallback rule. Both readers will call it. The comment about the empty root moves onto the helper, and the listing comment is cut to what still applies there. I could also pull the database read into the helper. But the delete path needs the `Database` entity itself so it can attach it and mark the column modified, while the listing only needs the string. Passing the string keeps the helper useful to both.

For stored text such as `<C><Vitals Name="Vitals" Type="0"/></C>`, both paths give the same tree as before. The list shows one row, Vitals with "Type: Integer", and deleting Vitals removes that element. For a null column, the list is empty before and after. The only case that behaves differently is deleting while the column is empty or null. Today `XElement.Parse` throws there (`ArgumentNullException` for null, `XmlException` for an empty string). With the helper, the root is empty and `Parent.Element(Field.Tag)` is null, so `.Remove()` throws a `NullReferenceException` instead. It still fails, and in practice it cannot happen, because an empty column produces an empty list with no delete buttons.

Nothing outside the page changes. `CustomFieldInfo` and the page's constructor, which other code and tests use, stay as they are. A test should pin down that a null column still gives an empty list, and that deleting one of two stored fields leaves exactly the other one listed.

@@ -51,13 +51,21 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Parses the custom fields column. An empty or null column is read as an empty root,
+        /// so listing and deleting see the same tree.
+        /// </summary>
+        static XElement ParseCustomFields(string CustomFields)
+        {
+            return XElement.Parse(string.IsNullOrEmpty(CustomFields) ? "<C></C>" : CustomFields);
+        }
+
         void FillCustomFields()
         {
             using (DoctorDatabaseContext db = new DoctorDatabaseContext())
             {
-                string CustomFields = db.DatabaseInforamtion.First().CutomFields;
-                // An empty or null column is read as an empty root, which gives an empty list.
-                XElement Parent = XElement.Parse(string.IsNullOrEmpty(CustomFields) ? "<C></C>" : CustomFields);
+                // An empty or null column gives an empty list.
+                XElement Parent = ParseCustomFields(db.DatabaseInforamtion.First().CutomFields);
                 CustomFieldsList.ItemsSource = Parent.Elements().Select(x => new CustomFieldInfo
                 {
                     Tag = x.Name.LocalName,
@@ -91,7 +99,7 @@
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
                 {
                     var Database = db.DatabaseInforamtion.First();
-                    XElement Parent = XElement.Parse(Database.CutomFields);
+                    XElement Parent = ParseCustomFields(Database.CutomFields);
                     // The element is looked up by the Tag taken from the row, so exactly that
                     // field is removed.
                     Parent.Element(Field.Tag).Remove();
